Nearly every method of IDeviceTypesViewModelFactory spells out the same constructed generic type for its settings parameter, so the long signatures differ only in their tails and are hard to compare. State that type once in the file and keep the signatures short, with the contract for implementers and callers exactly as it is.

Nine of the factory methods open with the parameter type IConfigurableValue<Settings>, and the only exception is CreateDeviceTypesPage, which takes ICommitableConfigurableValue<Settings>. That difference is the one thing about the first parameter a reader needs to notice, yet it is buried in a wall of nearly equal generic text. On lines such as CreateRuleAttributeEdit, which carries five parameters, the repeated prefix also pushes the informative part far to the right.

The file already solves a similar problem with an alias: Settings stands for the device control settings class. I extend that approach with a second alias, SettingsValue, for the plain configurable value of those settings. I considered a new interface deriving from IConfigurableValue<Settings>, but that would be a distinct type, and the values callers hold today would not convert to it. Folding CreateDeviceTypeParameters and CreatePrinterDeviceTypeParameters together is also tempting, since their parameter lists match, but DeviceTypesWindowViewModel calls each by name, so both have to stay. An alias is only another spelling inside this file, which makes it the cheapest tool that fits.

One language rule shapes the new line. Aliases in the same block cannot refer to each other, so SettingsValue cannot be written in terms of the Settings alias; it has to name the settings class in full. I put a short comment there, because otherwise someone will try to shorten it and get a compile error. CreateDeviceTypesPage keeps its explicit committable type, as an alias used once would hide the very distinction its summary points out. That summary speaks of a plain IConfigurableValue, so I reword it to connect the new name with the type behind it.

Take CreateBluetoothSettings. Now its first parameter reads IConfigurableValue<Settings> settings; afterwards it reads SettingsValue settings, and the compiler resolves both to the same constructed type. DeviceTypesViewModelFactory, which declares the method with IConfigurableValue<Settings>, therefore still implements it, and a call passing settings and confirmation binds as before. Parameter names, order and return types stay put, so named arguments keep working too. There is no runtime behaviour to test here: the check that matters is that the implementing class and its callers build untouched.

@@ -15,26 +15,28 @@
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.Services
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings;
+    // Aliases in one block cannot refer to each other, so the settings class is named in full here.
+    using SettingsValue = IConfigurableValue<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings>;
 
     public interface IDeviceTypesViewModelFactory
     {
         /// <summary>
-        /// Only this method receives a committable settings value; every other method takes a plain
-        /// IConfigurableValue.
+        /// Only this method receives a committable settings value; every other method takes
+        /// SettingsValue, a plain IConfigurableValue.
         /// </summary>
         INotifyPropertyChanged CreateDeviceTypesPage(ICommitableConfigurableValue<Settings> settings, IDeviceTypesNavigation navigation);
-        INotifyPropertyChanged CreateDeviceTypeParameters(IConfigurableValue<Settings> settings, DeviceType deviceType, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation);
+        INotifyPropertyChanged CreateDeviceTypeParameters(SettingsValue settings, DeviceType deviceType, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation);
         /// <summary>
         /// This method and CreateLoggingSettings return concrete view model types instead of
         /// INotifyPropertyChanged, so callers can use their members directly.
         /// </summary>
-        DeviceTypeAccessRuleViewModel CreateDeviceTypeAccessRule(IConfigurableValue<Settings> settings, DeviceType deviceType, IDeviceTypesNavigation navigation);
-        LoggingSettingsViewModel CreateLoggingSettings(IConfigurableValue<Settings> settings);
-        INotifyPropertyChanged CreateTrustedWifiNetworks(IConfigurableValue<Settings> settings, INavigationConfirmation confirmation);
-        INotifyPropertyChanged CreateRuleAttributeEdit(IConfigurableValue<Settings> settings, RuleAttributeViewModel ruleViewModel, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation, DeviceType deviceType);
-        INotifyPropertyChanged Schedules(IConfigurableValue<Settings> settings, INavigationConfirmation confirmation, Schedule scheduleToEdit);
-        INotifyPropertyChanged CreatePrintAccessEdit(IConfigurableValue<Settings> settings, PrintAccessRuleViewModel ruleViewModel, INavigationConfirmation confirmation);
-        INotifyPropertyChanged CreatePrinterDeviceTypeParameters(IConfigurableValue<Settings> settings, DeviceType deviceType, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation);
-        INotifyPropertyChanged CreateBluetoothSettings(IConfigurableValue<Settings> settings, INavigationConfirmation confirmation);
+        DeviceTypeAccessRuleViewModel CreateDeviceTypeAccessRule(SettingsValue settings, DeviceType deviceType, IDeviceTypesNavigation navigation);
+        LoggingSettingsViewModel CreateLoggingSettings(SettingsValue settings);
+        INotifyPropertyChanged CreateTrustedWifiNetworks(SettingsValue settings, INavigationConfirmation confirmation);
+        INotifyPropertyChanged CreateRuleAttributeEdit(SettingsValue settings, RuleAttributeViewModel ruleViewModel, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation, DeviceType deviceType);
+        INotifyPropertyChanged Schedules(SettingsValue settings, INavigationConfirmation confirmation, Schedule scheduleToEdit);
+        INotifyPropertyChanged CreatePrintAccessEdit(SettingsValue settings, PrintAccessRuleViewModel ruleViewModel, INavigationConfirmation confirmation);
+        INotifyPropertyChanged CreatePrinterDeviceTypeParameters(SettingsValue settings, DeviceType deviceType, INavigationConfirmation confirmation, IDeviceTypesNavigation navigation);
+        INotifyPropertyChanged CreateBluetoothSettings(SettingsValue settings, INavigationConfirmation confirmation);
     }
 }
